The rules of a weekly mission are hard to follow. The step that looks like a question about completion also records it. Its "yes" does not tell a mission that has just finished from one that finished earlier. What happens after completion is split: one branch feeds the weekly AllClear through a bare list index, another elsewhere handles the AllClear itself. The great force metal test is written out twice.

Please rework this so that each rule is stated once and asking never changes state. Players and callers must notice nothing: same rewards, same counts, same order of updates.

The trouble centres on CheckComplete. Its name and its bool return promise a question, but when CompletionCount is at or below the current count it writes the completion to User, adds the id to CompleteMissions and, for ordinary missions, adds one to the weekly AllClear. Anyone who calls it merely to learn whether a mission is done would set all of that off.

The return value is also ambiguous. It is true when the mission was already complete on entry and true when this very call completed it. AddCount then uses that answer to decide whether a finished AllClear should add to the WeeklyMission count. That is only right if the first kind of true never reaches it. AddCount takes no progress for a finished or rewarded mission, so in practice the answer means "just now", but the method itself does not say so.

The follow-up to completion is one rule with two halves. An ordinary weekly mission feeds the AllClear, and the AllClear feeds missions of type WeeklyMission. Today the first half sits inside CheckComplete behind a test for not being AllClear, and the second sits in AddCount behind the opposite test. A reader has to join two methods to see that exactly one of them happens per completion, and a change to one half can easily miss the other.

I want three separate things: a side-effect-free test of whether the goal is reached, a step that records completion, and a step that passes it on. The test becomes a private property, IsGoalReached, holding the same comparison of CompletionCount against the count. Complete writes the two records. PassOnCompletion holds both halves of the follow-up as an either/or. AddCount then reads as what it does: store the count, and if the goal is reached, complete.

A smaller step would be to rename CheckComplete to something like TryComplete and leave the rest. That would make the side effects less surprising, but the follow-up would still be split across two methods and the double meaning of true would remain. Moving only the AllClear branch into CheckComplete would be nearer, yet its early return for missions that are already complete would still mix asking with doing. Once AddCount alone decides when to complete, nothing needs a result back, so Complete can return void.

Two literal conditions deserve a name for the same reason. The comparison with RewardType.GraetFoceMetal opens both GetReward and MissionReward, and the two must agree: one decides that the amount is the fixed item count, the other that it is handed over as an item. If a second item reward ever arrived and only one of them learned of it, the player would be shown one thing and given another. A private IsItemReward keeps them in step. I leave the odd spelling of the enum member alone, since it is declared elsewhere. The index 1 into BasicMissions is explained only by a comment, so it becomes the constant WeeklyAllClearIndex.

Take an ordinary weekly mission with a CompletionCount of 5 and a stored count of 4, and call AddCount(1). Today the stored count becomes 5, the comparison 5 <= 5 holds, completion is recorded, the id is added, the AllClear gets AddCount(1), and the type test back in AddCount fails. Under the new code the count becomes 5, IsGoalReached is true, Complete makes the same two records, and PassOnCompletion takes the path that gives the AllClear its 1. With a stored count of 1 instead, the count becomes 2, 5 <= 2 is false, and both versions stop there.

Now take the AllClear itself with a goal of 3 and a count of 2, receiving 1. Today CheckComplete records completion, skips feeding because the type is AllClear, and returns true, after which AddCount calls AddMissionCount with WeeklyMission and 1. In the new code PassOnCompletion makes that call and returns before the feeding line, so the AllClear never feeds itself. The order stays count, completion, CompleteMissions, then the follow-up. That matters because the follow-up can reach other missions, and they should find this one already marked.

One edge needs care. The old method looked at IsComplete again after the count had been stored. If storing a count could by itself make IsComplete true, the old code would have skipped the recording, while the new code would perform it. Completion is written through its own SetMissionComplete call, so the two are probably independent records, but how the wrapped daily mission derives IsComplete still has to be checked before relying on that.

On the reward side nothing moves except where the condition is spelled. A great force metal mission with a RewardAmount of 3 still gets 3 from GetReward and still adds 3 of that item in MissionReward. Any other reward type still falls past the condition in both. The lobby controller casts to WeeklyMission and calls GetReward to find the amount, so that method keeps its name, its double result and its values. All the new members are private, so neither callers nor the IMission interface are affected.

The comments have to follow the code. The summary about finished non-AllClear missions feeding index 1 describes a method that goes away, and the AddCount summary describes the AllClear hand-over that no longer happens there. Both facts belong on PassOnCompletion, next to the branch they explain. AddCount keeps its Korean heading, and its summary says what remains true of it: finished or rewarded missions take nothing more, the count is capped at CompletionCount, and reaching that completes the mission.

A test should pin the hand-over. Finishing an ordinary weekly mission raises the weekly AllClear by exactly one and leaves the WeeklyMission count alone, unless that very step also finishes the AllClear. Finishing the AllClear raises the WeeklyMission count by one and does not add to the AllClear again. Progress short of the goal records no completion, and a further AddCount after completion adds nothing anywhere. Overshooting, say a count of 4 plus 3 against a goal of 5, should store 5 and complete once. User and GameData are reached through Instance, so such tests probably need both prepared with a small mission table first.

@@ -6,6 +6,11 @@
 public class WeeklyMission : IMission
 {
     private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// Position of the weekly AllClear in GameData's BasicMissions.
+    /// </summary>
+    private const int WeeklyAllClearIndex = 1;
 
     private readonly DailyMission _mission;
 
@@ -31,12 +36,27 @@
     public bool IsReward { get { return _mission.IsReward; } }
 
     /// <summary>
+    /// The weekly AllClear counts the other weekly missions instead of being one of them.
+    /// </summary>
+    private bool IsAllClear { get { return this.Type == MissionType.AllClear; } }
+
+    /// <summary>
+    /// Great force metal is handed over as an item; every other reward is paid in relics.
+    /// </summary>
+    private bool IsItemReward { get { return this.RewardType == RewardType.GraetFoceMetal; } }
+
+    /// <summary>
+    /// Whether the count has reached the goal. Only answers; Complete() does the recording.
+    /// </summary>
+    private bool IsGoalReached { get { return this.CompletionCount <= _mission.Count; } }
+
+    /// <summary>
     /// Seven times the daily reward of the same mission type; great force metal is the table's
     /// fixed item count, as for monthly missions.
     /// </summary>
     public double GetReward()
     {
-        if (this.RewardType == RewardType.GraetFoceMetal)
+        if (this.IsItemReward)
         {
             return this.RewardAmount;
         }
@@ -50,7 +70,7 @@
 
     public void MissionReward()
     {
-        if (this.RewardType == RewardType.GraetFoceMetal)
+        if (this.IsItemReward)
         {
             User.Instance.AddQuantityOfItem(Item.GreatForceMetalId, (int)GetReward());
         }
@@ -63,32 +83,34 @@
     }
 
     /// <summary>
-    /// Finished non-AllClear weekly missions feed the weekly AllClear at BasicMissions index 1.
+    /// Records the mission as finished, then passes that on. The record comes first, so that the
+    /// missions reached by the second step already find this one complete.
     /// </summary>
-    private bool CheckComplete()
+    private void Complete()
     {
-        if (this.IsComplete)
-        {
-            return true;
-        }
-
-        if (this.CompletionCount <= _mission.Count)
-        {
-            User.Instance.SetMissionComplete(this.Id, true);
-            GameData.Instance.CompleteMissions.Add(this.Id);
-            if (this.Type != MissionType.AllClear)
-            {
-                GameData.Instance.GetMission(GameData.Instance.BasicMissions[1]).AddCount(1);
-            }
-            return true;
-        }
-
-        return false;
+        User.Instance.SetMissionComplete(this.Id, true);
+        GameData.Instance.CompleteMissions.Add(this.Id);
+        this.PassOnCompletion();
     }
 
     /// <summary>
-    /// 미션 완료율 추가. A finished weekly AllClear counts toward WeeklyMission missions, as the daily
-    /// one does toward DailyMission.
+    /// A finished weekly mission feeds the weekly AllClear. The finished AllClear itself counts
+    /// toward WeeklyMission missions, as the daily one does toward DailyMission.
+    /// </summary>
+    private void PassOnCompletion()
+    {
+        if (this.IsAllClear)
+        {
+            GameData.Instance.AddMissionCount(MissionType.WeeklyMission, 1);
+            return;
+        }
+
+        GameData.Instance.GetMission(GameData.Instance.BasicMissions[WeeklyAllClearIndex]).AddCount(1);
+    }
+
+    /// <summary>
+    /// 미션 완료율 추가. A finished or rewarded mission takes no more progress. The count stops at
+    /// CompletionCount, and reaching it completes the mission.
     /// </summary>
     public void AddCount(double num)
     {
@@ -99,9 +121,9 @@
 
         User.Instance.SetMissionCount(this.Id, System.Math.Min(_mission.Count + num, this.CompletionCount));
 
-        if (this.CheckComplete() && this.Type == MissionType.AllClear)
+        if (this.IsGoalReached)
         {
-            GameData.Instance.AddMissionCount(MissionType.WeeklyMission, 1);
+            this.Complete();
         }
     }
 }
